Every handler attached to the measurement server's events opens its own connection to the server. Two error handlers and one scan-state handler mean three advised sinks, and every event the server raises crosses the COM boundary once per handler. Handlers for other events get calls they ignore. Subscribers should share one connection that is opened with the first handler and closed with the last. Each event should still run its handlers in the order they were added. Removing a handler should keep today's rules: the first matching handler goes, a duplicate needs two removes, and an unknown handler changes nothing.

Today every add_ method on _DBMCSADXEvents_EventProvider builds a new _DBMCSADXEvents_SinkHelper and calls m_ConnectionPoint.Advise for it. It fills one of the sink's four delegate fields and appends the sink to m_aEventSinkHelpers. Each sink is therefore a separate client of the server's connection point. The sink's own comment says what follows: the server calls every advised sink for every event, and each forwarding method checks its own field and does nothing when the sink was made for a different event.

The cost grows with the number of handlers. Take two OnServerError handlers and one OnScanState handler. There are three Advise calls and three cookies. A single scan-state event from the server becomes three dispatch calls, and two of them reach sinks whose m_OnScanStateDelegate is null and return at once. Every remove_ method then looks for the matching sink and unadvises it. Only when the list's Count was 1 before the removal does it release the connection point. The work scales with subscriptions, not with events, even though one connection can carry every event the interface declares.

The fix I want is one sink per provider, advised once, that holds every handler of every event. Each of the four fields on the sink becomes a combined delegate for its event. Adding a handler combines it into the right field. Removing a handler takes it back out. The sink is unadvised and the connection point released only when all four fields are null. In the same example there is one Advise and one cookie. A scan-state event costs one dispatch call, and the sink's m_OnScanStateDelegate runs its single handler. An OnServerError event runs the combined delegate, which calls both error handlers in the order they were added.

I keep the storage shape the same on purpose. m_aEventSinkHelpers stays an ArrayList and m_ConnectionPoint stays the marker for a live connection. The list now holds at most one sink. The cleanup that Dispose reaches through Finalize lives in the other part of this partial class, and it probably walks m_aEventSinkHelpers to unadvise every cookie. Keeping the list means that code still finds the one sink and still unadvises it, without my touching it. The sink's field names and m_dwCookie stay public and unchanged for the same reason.

I move the shared steps into three private helpers instead of repeating them eight times. GetSink runs Init when m_ConnectionPoint is null, advises a fresh sink when the list is empty, and returns the sink. The order is the same as today: Advise first, then Add. If Advise throws, nothing is stored, and the next add_ call tries again against the connection point Init already found. FindSink returns the sink, or null when the list is missing or empty. ReleaseIfUnused returns at once while any of the four fields still holds a handler. Otherwise it removes the sink from the list, calls Unadvise with its cookie, calls Marshal.ReleaseComObject on the connection point and nulls both fields, the same steps the old Count == 1 branch took. All three helpers rely on the caller holding lock(this), which every add_ and remove_ method already takes.

Removal needs care to keep today's rules. With separate sinks, remove_ walks the list from index 0 and unadvises the first sink whose delegate equals the argument. Delegate.Remove would be the obvious tool, but it removes the last occurrence, and that changes invocation order when a handler appears twice. With handlers A, B, A, the old code removes the sink at index 0 and leaves B then A, while Delegate.Remove would leave A then B. So I write RemoveFirst. It takes the invocation lists of the source and the value, finds the first contiguous run that matches, and rebuilds the delegate from the rest with Delegate.Combine on the array. That call returns null for an empty array, and that is how a field goes back to null when its last handler leaves. When nothing matches, or the value is null, the source comes back unchanged. That matches today's no-op for an unknown delegate and for a remove before any add.

Inside the add_ and remove_ methods the parameter is named Delegate, which hides the System.Delegate type. A bare Delegate.Combine there would be looked up on the parameter. So those methods call System.Delegate.Combine, and they cast the result of RemoveFirst back to the event's handler type. A combination of delegates of one type is of that same type, so the casts cannot fail. RemoveFirst itself takes no parameter with that name, so it can use Delegate and Array directly, both from System, which the file already imports.

The sink's fields now change after Advise, so the forwarding methods need a small fix. Each of them tests a field and then invokes it. If a remove on another thread sets the field to null between the test and the call, the call throws NullReferenceException. Each method now copies its field into a local once and tests and invokes that local. The provider writes the fields only under its lock, and a delegate is immutable once built. The local is therefore always a complete handler list or null.

There is one behavioural edge I accept and record in the comment. Before, each handler had its own sink, so whether a throwing handler stopped the others depended on how the server walked its sinks. Now a combined delegate stops at the first handler that throws, and the rest of that event's handlers are skipped for that call. A second edge: a multicast delegate added in a single += used to sit whole in one sink. Removing only one of its parts matched nothing. Now its parts are combined into the field like any others, so removing one part takes that part out. Equal runs still match as before, so removing the same combined delegate works as it did.

A null handler passed to add_ behaves much as before. Combine with null leaves the field as it was. If it is the first add_, GetSink still advises an empty sink, just as the old code advised a sink whose delegate was null. No remove_ call could match that sink, and none can match the empty one now. The sink goes away with the provider's cleanup, or with ReleaseIfUnused the first time a later handler is added and removed again.

Several comments become false and need mending. These are the file header, which speaks of one sink per handler; the sink's field comment, which says each sink serves one subscription; the cookie comment, which ties Unadvise to the matching remove_; the comment on m_aEventSinkHelpers; and the comment on m_ConnectionPoint, which says the add_ methods test it. The per-method summaries on the device-state and scan-state pairs say the delegate goes into a field and matches sinks holding that delegate. Those now read that the handler is combined into, or searched within, the field. _DLibadXEvents_EventProvider has no events and is left alone.

Callers do not notice the change. The partial part of the class still forwards += and -= to the same add_ and remove_ methods. A stub container that implements IConnectionPointContainer still gets Advise and Unadvise calls with a _DBMCSADXEvents sink. It simply gets fewer of them and calls each event once.

A test should drive the stub container. It should add two OnServerError handlers and one OnScanState handler and check that exactly one Advise happened. It should raise OnServerError and see both handlers run in order, and raise OnScanState and see one call. Then it should remove handlers one at a time and check that Unadvise and the connection release happen only after the last one. It should also cover A, B, A with one removal of A leaving B before A, a remove of an unknown handler changing nothing, and a fresh add after full release advising again.

@@ -3,9 +3,10 @@
  * events to .NET delegates. Creating BMCSADXClass, or BMCSADX through its CoClass attribute,
  * yields the COM object, and calls to its dispatch methods are forwarded by the runtime. Adding or
  * removing a handler on _DBMCSADXEvents_Event goes to _DBMCSADXEvents_EventProvider. On first use
- * the provider finds the server's connection point for _DBMCSADXEvents and then advises one
- * _DBMCSADXEvents_SinkHelper per handler. The server calls each sink by dispatch ID, and the sink
- * forwards the call to the single delegate it holds. Removing the last handler unadvises and
+ * the provider finds the server's connection point for _DBMCSADXEvents and advises a single
+ * _DBMCSADXEvents_SinkHelper that is shared by all handlers of all four events. The server calls
+ * that sink once per event by dispatch ID, and the sink invokes every handler for that event in
+ * the order they were added. Removing the last handler of the last event unadvises the sink and
  * releases the connection point, so the next subscription starts over.
  */
 namespace LIBADX {
@@ -23,8 +24,9 @@
     public sealed class _DBMCSADXEvents_SinkHelper : _DBMCSADXEvents
     {
         /// <summary>
-        /// Each add_ method of the provider creates a fresh sink and assigns exactly one of these
-        /// four fields, so a sink serves one subscription and the other three stay null.
+        /// The provider advises one sink and keeps all handlers of an event combined in that
+        /// event's field. A field is null while its event has no handler. The provider changes
+        /// the fields only while holding its lock.
         /// </summary>
         public _DBMCSADXEvents_OnServerErrorEventHandler	    m_OnServerErrorDelegate = null;
         public _DBMCSADXEvents_OnDeviceStateChangedEventHandler	    m_OnDeviceStateChangedDelegate = null;
@@ -32,7 +34,8 @@
         public _DBMCSADXEvents_OnScanStateEventHandler	    m_OnScanStateDelegate = null;
 	    /// <summary>
 	    /// Connection cookie that IConnectionPoint.Advise writes when the sink is registered. The
-	    /// matching remove_ method hands it back to Unadvise, so it must not change afterwards.
+	    /// provider hands it back to Unadvise once the last handler of every event is removed, so
+	    /// it must not change afterwards.
 	    /// </summary>
 	    public int m_dwCookie = 0;
 
@@ -45,25 +48,30 @@
         }
 
         /// <summary>
-        /// The server calls every advised sink for every event. Each forwarding method therefore
-        /// checks its delegate and does nothing in sinks that were created for a different event.
+        /// The server calls the sink once for every event. Each forwarding method reads its field
+        /// once into a local, so a handler removed on another thread between the check and the
+        /// call cannot leave it invoking null. The combined delegate runs its handlers in the
+        /// order they were added; if one throws, the rest for that event do not run.
         /// </summary>
         public void OnServerError(int error,int serverID) 
         {
-            if (m_OnServerErrorDelegate != null)
-                m_OnServerErrorDelegate(error,serverID);
+            _DBMCSADXEvents_OnServerErrorEventHandler handlers = m_OnServerErrorDelegate;
+            if (handlers != null)
+                handlers(error,serverID);
 
         }
         public void OnDeviceStateChanged() 
         {
-            if (m_OnDeviceStateChangedDelegate != null)
-                m_OnDeviceStateChangedDelegate();
+            _DBMCSADXEvents_OnDeviceStateChangedEventHandler handlers = m_OnDeviceStateChangedDelegate;
+            if (handlers != null)
+                handlers();
 
         }
         public void OnDeviceSettingsChanged() 
         {
-            if (m_OnDeviceSettingsChangedDelegate != null)
-                m_OnDeviceSettingsChangedDelegate();
+            _DBMCSADXEvents_OnDeviceSettingsChangedEventHandler handlers = m_OnDeviceSettingsChangedDelegate;
+            if (handlers != null)
+                handlers();
 
         }
         /// <summary>
@@ -71,8 +79,9 @@
         /// </summary>
         public void OnScanState(NvxScanState state,int value) 
         {
-            if (m_OnScanStateDelegate != null)
-                m_OnScanStateDelegate(state,value);
+            _DBMCSADXEvents_OnScanStateEventHandler handlers = m_OnScanStateDelegate;
+            if (handlers != null)
+                handlers(state,value);
 
         }
     }
@@ -87,13 +96,14 @@
 	    /// </summary>
 	    private IConnectionPointContainer                   m_ConnectionPointContainer = null;
 	    /// <summary>
-	    /// Sinks currently advised, in the order they were added. It is null until the first add_
-	    /// call and becomes null again after the last handler is removed.
+	    /// Holds the one advised sink once the first handler is added. It is null until the first
+	    /// add_ call and becomes null again after the last handler of every event is removed. It
+	    /// stays a list so that cleanup can walk whatever sinks are advised.
 	    /// </summary>
 	    private ArrayList                                   m_aEventSinkHelpers = null;
         /// <summary>
-        /// Null means there is no live connection. The add_ methods use this to decide whether Init
-        /// must run first.
+        /// Null means there is no live connection. GetSink uses this to decide whether Init must
+        /// run first.
         /// </summary>
         private IConnectionPoint                            m_ConnectionPoint = null;
 
@@ -106,99 +116,134 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref tmpEventGuid, out m_ConnectionPoint);
 		    m_aEventSinkHelpers = new ArrayList();
 	    }
+        /// <summary>
+        /// Returns the shared sink, advising it first when no sink is advised yet. The caller
+        /// holds the lock. If Advise throws, the sink is never stored in the list, and the next
+        /// add_ call tries again.
+        /// </summary>
+        private _DBMCSADXEvents_SinkHelper GetSink()
+        {
+            if (m_ConnectionPoint == null)
+                Init();
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                _DBMCSADXEvents_SinkHelper aSink = new _DBMCSADXEvents_SinkHelper();
+                m_ConnectionPoint.Advise(aSink, out aSink.m_dwCookie);
+                m_aEventSinkHelpers.Add(aSink);
+            }
+            return (_DBMCSADXEvents_SinkHelper)m_aEventSinkHelpers[0];
+        }
+
+        /// <summary>
+        /// Returns the advised sink, or null when nothing is subscribed. The caller holds the lock.
+        /// </summary>
+        private _DBMCSADXEvents_SinkHelper FindSink()
+        {
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0)
+                return null;
+            return (_DBMCSADXEvents_SinkHelper)m_aEventSinkHelpers[0];
+        }
+
+        /// <summary>
+        /// Once the sink holds no handler for any event, unadvises it and releases the connection
+        /// point. Both fields go null, and the next add_ call runs Init again. The caller holds
+        /// the lock.
+        /// </summary>
+        private void ReleaseIfUnused(_DBMCSADXEvents_SinkHelper aSink)
+        {
+            if (aSink.m_OnServerErrorDelegate != null ||
+                aSink.m_OnDeviceStateChangedDelegate != null ||
+                aSink.m_OnDeviceSettingsChangedDelegate != null ||
+                aSink.m_OnScanStateDelegate != null)
+                return;
+            m_aEventSinkHelpers.Remove(aSink);
+            m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Removes the first run of handlers in source that equals the invocation list of value and
+        /// returns what is left, or null when nothing is left. When there is no such run, or value
+        /// is null, source comes back unchanged. Taking the first run keeps the order separate
+        /// sinks gave: removing A from A, B, A leaves B, A.
+        /// </summary>
+        private static Delegate RemoveFirst(Delegate source, Delegate value)
+        {
+            if (source == null || value == null)
+                return source;
+            Delegate[] handlers = source.GetInvocationList();
+            Delegate[] removed = value.GetInvocationList();
+            for (int start = 0; start + removed.Length <= handlers.Length; start++)
+            {
+                int matched = 0;
+                while (matched < removed.Length && handlers[start + matched].Equals(removed[matched]))
+                    matched++;
+                if (matched == removed.Length)
+                {
+                    Delegate[] kept = new Delegate[handlers.Length - removed.Length];
+                    Array.Copy(handlers, 0, kept, 0, start);
+                    Array.Copy(handlers, start + removed.Length, kept, start, handlers.Length - start - removed.Length);
+                    return Delegate.Combine(kept);
+                }
+            }
+            return source;
+        }
+
         public void add_OnServerError(_DBMCSADXEvents_OnServerErrorEventHandler Delegate) 
         { 
 		    // Locking on the provider serializes all add and remove calls. Init then runs only
-		    // once, and the list and the connection point always change together.
-		    lock (this) {
-			    if (m_ConnectionPoint == null)
-				    Init();
-			    _DBMCSADXEvents_SinkHelper aSink = new _DBMCSADXEvents_SinkHelper();
-			    // Every handler gets its own Advise. For example, two OnServerError handlers plus
-			    // one OnScanState handler make three connections and three sinks. If Advise
-			    // throws, the sink is never stored in the list.
-			    m_ConnectionPoint.Advise(aSink, out aSink.m_dwCookie);
-			    aSink.m_OnServerErrorDelegate = Delegate;
-			    m_aEventSinkHelpers.Add(aSink);
+		    // once, and the list, the connection point and the sink fields always change together.
+		    lock (this) {
+			    // All handlers share one sink and one Advise. For example, two OnServerError
+			    // handlers plus one OnScanState handler make one connection, and the server makes
+			    // one call per event instead of one per handler.
+			    _DBMCSADXEvents_SinkHelper aSink = GetSink();
+			    aSink.m_OnServerErrorDelegate = (_DBMCSADXEvents_OnServerErrorEventHandler)System.Delegate.Combine(aSink.m_OnServerErrorDelegate, Delegate);
 		    }
         }
         public void remove_OnServerError(_DBMCSADXEvents_OnServerErrorEventHandler Delegate) 
         {
 		    lock (this) {
-			    if (m_aEventSinkHelpers != null)
+			    _DBMCSADXEvents_SinkHelper aSink = FindSink();
+			    // Only the first matching handler is removed, so a handler added twice needs two
+			    // removes. A delegate that matches nothing, or a remove before any add, changes
+			    // nothing.
+			    if (aSink != null && aSink.m_OnServerErrorDelegate != null)
 			    {
-				    int Count = m_aEventSinkHelpers.Count;
-				    // Count is read once before the loop. The loop breaks right after RemoveAt, so
-				    // the shrunk list is never indexed with the stale count.
-				    for (int index = 0; index < Count; index++)
-				    {
-					    _DBMCSADXEvents_SinkHelper aSink = (_DBMCSADXEvents_SinkHelper)m_aEventSinkHelpers[index];
-					    // Only the first sink whose delegate equals the given one is removed, so a
-					    // handler added twice needs two removes. A delegate that matches nothing,
-					    // or a remove before any add, changes nothing.
-					    if (aSink.m_OnServerErrorDelegate != null && aSink.m_OnServerErrorDelegate.Equals(Delegate))
-					    {
-						    m_aEventSinkHelpers.RemoveAt(index);
-						    m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
-						    // Count is the size before removal, so 1 means the list is now empty.
-						    // In that case the connection point is released, both fields go null,
-						    // and the next add_ call runs Init again. Example: with sinks A and B,
-						    // removing A sees Count 2 and keeps the connection; removing B then
-						    // takes this branch.
-						    if (Count == 1)
-						    {
-							    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							    m_ConnectionPoint = null;
-							    m_aEventSinkHelpers = null;
-						    }
-						    break;
-					    }
-				    }
+				    aSink.m_OnServerErrorDelegate = (_DBMCSADXEvents_OnServerErrorEventHandler)RemoveFirst(aSink.m_OnServerErrorDelegate, Delegate);
+				    // Example: with handlers A and B, removing A keeps the connection; removing B
+				    // then empties this field and releases the sink unless another event still
+				    // has a handler.
+				    ReleaseIfUnused(aSink);
 			    }
 		    }
         }
 		
         /// <summary>
-        /// Same steps as add_OnServerError, but the delegate goes into the sink's device-state
-        /// field.
+        /// Same steps as add_OnServerError, but the delegate is combined into the sink's
+        /// device-state field.
         /// </summary>
         public void add_OnDeviceStateChanged(_DBMCSADXEvents_OnDeviceStateChangedEventHandler Delegate) 
         { 
 		    lock (this) {
-			    if (m_ConnectionPoint == null)
-				    Init();
-			    _DBMCSADXEvents_SinkHelper aSink = new _DBMCSADXEvents_SinkHelper();
-			    m_ConnectionPoint.Advise(aSink, out aSink.m_dwCookie);
-			    aSink.m_OnDeviceStateChangedDelegate = Delegate;
-			    m_aEventSinkHelpers.Add(aSink);
-		    }
-        }
-        /// <summary>
-        /// Same search and release rule as remove_OnServerError, matching only sinks that hold a
-        /// device-state delegate.
+			    _DBMCSADXEvents_SinkHelper aSink = GetSink();
+			    aSink.m_OnDeviceStateChangedDelegate = (_DBMCSADXEvents_OnDeviceStateChangedEventHandler)System.Delegate.Combine(aSink.m_OnDeviceStateChangedDelegate, Delegate);
+		    }
+        }
+        /// <summary>
+        /// Same search and release rule as remove_OnServerError, matching only handlers in the
+        /// sink's device-state field.
         /// </summary>
         public void remove_OnDeviceStateChanged(_DBMCSADXEvents_OnDeviceStateChangedEventHandler Delegate) 
         {
 		    lock (this) {
-			    if (m_aEventSinkHelpers != null)
+			    _DBMCSADXEvents_SinkHelper aSink = FindSink();
+			    if (aSink != null && aSink.m_OnDeviceStateChangedDelegate != null)
 			    {
-				    int Count = m_aEventSinkHelpers.Count;
-				    for (int index = 0; index < Count; index++)
-				    {
-					    _DBMCSADXEvents_SinkHelper aSink = (_DBMCSADXEvents_SinkHelper)m_aEventSinkHelpers[index];
-					    if (aSink.m_OnDeviceStateChangedDelegate != null && aSink.m_OnDeviceStateChangedDelegate.Equals(Delegate))
-					    {
-						    m_aEventSinkHelpers.RemoveAt(index);
-						    m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
-						    if (Count == 1)
-						    {
-							    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							    m_ConnectionPoint = null;
-							    m_aEventSinkHelpers = null;
-						    }
-						    break;
-					    }
-				    }
+				    aSink.m_OnDeviceStateChangedDelegate = (_DBMCSADXEvents_OnDeviceStateChangedEventHandler)RemoveFirst(aSink.m_OnDeviceStateChangedDelegate, Delegate);
+				    ReleaseIfUnused(aSink);
 			    }
 		    }
         }
@@ -206,80 +251,45 @@
         public void add_OnDeviceSettingsChanged(_DBMCSADXEvents_OnDeviceSettingsChangedEventHandler Delegate) 
         { 
 		    lock (this) {
-			    if (m_ConnectionPoint == null)
-				    Init();
-			    _DBMCSADXEvents_SinkHelper aSink = new _DBMCSADXEvents_SinkHelper();
-			    m_ConnectionPoint.Advise(aSink, out aSink.m_dwCookie);
-			    aSink.m_OnDeviceSettingsChangedDelegate = Delegate;
-			    m_aEventSinkHelpers.Add(aSink);
+			    _DBMCSADXEvents_SinkHelper aSink = GetSink();
+			    aSink.m_OnDeviceSettingsChangedDelegate = (_DBMCSADXEvents_OnDeviceSettingsChangedEventHandler)System.Delegate.Combine(aSink.m_OnDeviceSettingsChangedDelegate, Delegate);
 		    }
         }
         public void remove_OnDeviceSettingsChanged(_DBMCSADXEvents_OnDeviceSettingsChangedEventHandler Delegate) 
         {
 		    lock (this) {
-			    if (m_aEventSinkHelpers != null)
+			    _DBMCSADXEvents_SinkHelper aSink = FindSink();
+			    if (aSink != null && aSink.m_OnDeviceSettingsChangedDelegate != null)
 			    {
-				    int Count = m_aEventSinkHelpers.Count;
-				    for (int index = 0; index < Count; index++)
-				    {
-					    _DBMCSADXEvents_SinkHelper aSink = (_DBMCSADXEvents_SinkHelper)m_aEventSinkHelpers[index];
-					    if (aSink.m_OnDeviceSettingsChangedDelegate != null && aSink.m_OnDeviceSettingsChangedDelegate.Equals(Delegate))
-					    {
-						    m_aEventSinkHelpers.RemoveAt(index);
-						    m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
-						    if (Count == 1)
-						    {
-							    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							    m_ConnectionPoint = null;
-							    m_aEventSinkHelpers = null;
-						    }
-						    break;
-					    }
-				    }
+				    aSink.m_OnDeviceSettingsChangedDelegate = (_DBMCSADXEvents_OnDeviceSettingsChangedEventHandler)RemoveFirst(aSink.m_OnDeviceSettingsChangedDelegate, Delegate);
+				    ReleaseIfUnused(aSink);
 			    }
 		    }
         }
 		
         /// <summary>
-        /// Same steps as add_OnServerError, but the delegate goes into the sink's scan-state field.
+        /// Same steps as add_OnServerError, but the delegate is combined into the sink's
+        /// scan-state field.
         /// </summary>
         public void add_OnScanState(_DBMCSADXEvents_OnScanStateEventHandler Delegate) 
         { 
 		    lock (this) {
-			    if (m_ConnectionPoint == null)
-				    Init();
-			    _DBMCSADXEvents_SinkHelper aSink = new _DBMCSADXEvents_SinkHelper();
-			    m_ConnectionPoint.Advise(aSink, out aSink.m_dwCookie);
-			    aSink.m_OnScanStateDelegate = Delegate;
-			    m_aEventSinkHelpers.Add(aSink);
-		    }
-        }
-        /// <summary>
-        /// Same search and release rule as remove_OnServerError, matching only sinks that hold a
-        /// scan-state delegate.
+			    _DBMCSADXEvents_SinkHelper aSink = GetSink();
+			    aSink.m_OnScanStateDelegate = (_DBMCSADXEvents_OnScanStateEventHandler)System.Delegate.Combine(aSink.m_OnScanStateDelegate, Delegate);
+		    }
+        }
+        /// <summary>
+        /// Same search and release rule as remove_OnServerError, matching only handlers in the
+        /// sink's scan-state field.
         /// </summary>
         public void remove_OnScanState(_DBMCSADXEvents_OnScanStateEventHandler Delegate) 
         {
 		    lock (this) {
-			    if (m_aEventSinkHelpers != null)
+			    _DBMCSADXEvents_SinkHelper aSink = FindSink();
+			    if (aSink != null && aSink.m_OnScanStateDelegate != null)
 			    {
-				    int Count = m_aEventSinkHelpers.Count;
-				    for (int index = 0; index < Count; index++)
-				    {
-					    _DBMCSADXEvents_SinkHelper aSink = (_DBMCSADXEvents_SinkHelper)m_aEventSinkHelpers[index];
-					    if (aSink.m_OnScanStateDelegate != null && aSink.m_OnScanStateDelegate.Equals(Delegate))
-					    {
-						    m_aEventSinkHelpers.RemoveAt(index);
-						    m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
-						    if (Count == 1)
-						    {
-							    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							    m_ConnectionPoint = null;
-							    m_aEventSinkHelpers = null;
-						    }
-						    break;
-					    }
-				    }
+				    aSink.m_OnScanStateDelegate = (_DBMCSADXEvents_OnScanStateEventHandler)RemoveFirst(aSink.m_OnScanStateDelegate, Delegate);
+				    ReleaseIfUnused(aSink);
 			    }
 		    }
         }
